When a language is set, the help file name always has its last two characters swapped for a language code, even if no such file is installed. A help file without a language suffix, or one shipped only in another language, is replaced by a name that does not exist, so help cannot open. A one-character base name throws. An installed help file should stay usable when neither the localized nor the English one exists.

UpdateHelpFile overwrites sHelpFile with the localized name before it knows whether that file is there. If it is missing and the language is not the default, the name is rewritten again with the default code, and nothing checks that result. By then the name it started from is gone. The cause is partly in SetHelpFileNameFromLanguage, which stores its result in the sHelpFile field as well as returning it, so merely computing a candidate already destroys the current name.

Take manual.chm as the only file on disk and "de" as the language. Today the name becomes manude.chm, that file is missing, and it ends as manuen.chm, which is missing too. With the new lines both candidates are computed without touching the field, neither exists, manual.chm does, and so it stays. With "en" as the language, today's code stops at manuen.chm because the fallback is skipped for the default language; the new order keeps manual.chm there as well. A base name of one character, such as h.chm, currently asks Substring for a length of -1 and gets an ArgumentOutOfRangeException; now the helper returns that path as it came.

I considered deciding from the name alone whether it ends in a language code, but "manual" ends in two ordinary letters just as "manualen" does, so the text cannot settle it. The disk can, and this method already asks it. The order of preference stays localized first, then English, and the current name only comes after those. When none of the three exists I still choose the English form, because that is today's result and the files may not be where File.Exists looks for a relative name. A dialog that passes a name ending in _en together with "en" therefore gets the same name as before.

One visible difference goes beyond names without a suffix. If only manualde.chm is installed and the language is "fr", the manager now keeps manualde.chm instead of moving to a missing manualen.chm. German help seems better to me than a window that cannot open. The name kept is the one held at that moment, so after several language switches it may be an earlier localized file rather than the one first assigned. Remembering the assigned name separately would remove that dependence, but it means more state at every assignment, and the file kept is in any case one that exists.

Tests should use a temporary directory and read the resulting name for each combination: localized present, only English present, only the given name present, and none present. The third case needs both "de" and "en", since they fail by different routes today. A one-character base name should come through without an exception, and a two-character one such as en.chm should still become de.chm when that file exists. The comments describing the fallback and the field assignment have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * inside a topic, the contents, the index, a search or a keyword. Each time the file or the
  * language is set and both are valid, the file name is rewritten so that its last two characters
  * are the two-letter language code. When that localized file does not exist, the name falls back
- * to the default "en" form. Every Show method first checks that a file name is present and lazily
+ * to the default "en" form, or stays as it was when that form is missing too and only the name
+ * already held exists. Every Show method first checks that a file name is present and lazily
  * creates a hidden host form. That form owns the help window unless HelpWindowOnTop is set, in
  * which case the caller's parent control is used.
  */
@@ -218,17 +219,19 @@
         return;
       }
 
-      // For example, manualen.chm with language "de" becomes manualde.chm; if that file is
-      // missing, it is rewritten to manualen.chm without checking that this file exists.
-      sHelpFile = SetHelpFileNameFromLanguage( sHelpFile, sLanguage );
-    
-    // check that file exists
-      if ( File.Exists( sHelpFile ) == false )
-      {
-      // revert to default 
-        if ( sLanguage != sDEFAULT_LANGUAGE )
-          sHelpFile = SetHelpFileNameDefault( sHelpFile );
-      }
+      // For example, manualen.chm with language "de" becomes manualde.chm if that file exists.
+      string sLocalizedFile = SetHelpFileNameFromLanguage( sHelpFile, sLanguage );
+      if ( File.Exists( sLocalizedFile ) )
+      {
+        sHelpFile = sLocalizedFile;
+        return;
+      }
+
+      // Revert to default, but keep the current name when it is the only one that exists,
+      // e.g. manual.chm without any language identifier.
+      string sDefaultFile = SetHelpFileNameDefault( sHelpFile );
+      if ( File.Exists( sDefaultFile ) || File.Exists( sHelpFile ) == false )
+        sHelpFile = sDefaultFile;
     } // UpdateHelpFile
 
     private string SetHelpFileNameDefault( string sFilePath )
@@ -245,17 +248,19 @@
       string sFileExt = Path.GetExtension( sHelpFilePath );
       string sDir = Path.GetDirectoryName( sHelpFilePath );
 
+      // A base name shorter than two characters cannot hold a language code and is kept as given.
+      if ( sFileName.Length < 2 )
+        return sHelpFilePath;
+
       // Replaces the last two characters of the base name with the language code, so repeated
-      // updates keep swapping the same two characters; a base name shorter than two characters
-      // makes Substring throw ArgumentOutOfRangeException.
+      // updates keep swapping the same two characters.
       sFileName = sFileName.Substring( 0, sFileName.Length - 2 ) + sLanguage;
 
-      // Assigns the result to sHelpFile as well as returning it, and rebuilds the path with a
-      // backslash separator.
+      // Only returns the result, rebuilt with a backslash separator; the caller decides on its use.
       if ( string.IsNullOrEmpty( sDir ) )
-        return sHelpFile = sFileName + sFileExt;
+        return sFileName + sFileExt;
       else
-        return sHelpFile = sDir + "\\" + sFileName + sFileExt;
+        return sDir + "\\" + sFileName + sFileExt;
     } // SetHelpFileNameFromLanguage
 
   } // HelpManager
